QueueItemData knows where the command byte and the IEEE address sit inside the payload, but that knowledge is spread over CwsQCommand and IeeeAddress as bare numbers: 0, 1, 8 and 9 recur in the getters, the setters and their length checks. Both setters also carry two nearly identical write branches, one for a value and one for null. State the payload layout once and have both properties follow it, with a single write path each. This matters because a slip in one number would make reading and writing disagree. Behaviour must stay exactly as it is for callers.

CwsQCommand and IeeeAddress are two views onto the same byte array. The command view checks for a length of 0 and then touches index 0. The address view checks for a length below 9, reads from index 1 and copies 8 bytes back to index 1. None of these numbers is independent: 9 is simply the command byte plus the size of a ulong, and 1 is where the command byte ends. The code leaves the reader to rebuild that from a comment, and each accessor repeats its own share of it.

The setters add a second kind of repetition. Each one branches on value.HasValue and then performs the same write twice, once with the value and once with zero. In the address setter, two long BlockCopy calls differ only in the argument to GetBytes, so anyone changing the target offset has to change it in both. If one were missed, assigning an address and clearing it would hit different bytes, and nothing in the compiler would object.

I want the layout declared as constants at the top of QueueItemData, with the later positions derived from the earlier ones: the address offset is the command offset plus the command length, and the address length is sizeof(ulong). That way the minimum of 9 is no longer written anywhere; it follows from 1 + 8. Plain private constants are enough. A separate type for the payload contents would be heavier, and since Payload is a single length-prefixed field, splitting it into fields of its own would touch the wire format, which has to stay as it is.

The four length checks ask one question, namely whether the payload is long enough to hold a given part, so one small private method taking an offset and a length can answer it. For the command it tests Length >= 0 + 1, which for an array length is the exact opposite of Length == 0. For the address it tests Length >= 1 + 8, the exact opposite of Length < 9. I keep the guard inside each accessor, because the getter returns null where the setter returns silently.

For the write paths, GetValueOrDefault collapses the branches. On a ulong? holding null it gives 0, so GetBytes produces the same eight zero bytes as the explicit 0UL. On the nullable command it gives the zero value, which casts to byte 0, just as the else branch assigns. I prefer this to a conditional expression because it leaves nothing to keep in step. It does make the null case less obvious at the call, so the address comment should say that null is written as 0; the command comment already says so.

Take a payload of nine bytes, 05 01 02 03 04 05 06 07 08. Today the command is the enum value for 5 and, on a little-endian platform, the address is 0x0807060504030201; with the constants the same indices are read and both results are the same. Drop the last byte and the length is 8: the present check 8 < 9 gives a null address, and the new check 8 >= 9 fails and also gives null, while the command still reads as 5. Setting the address to null on the nine-byte payload leaves 05 followed by eight zeros either way.

One edge I am deliberately leaving alone is an item whose payload has never been assigned. The backing field is then null and Payload.Length throws in every accessor. The shared check still dereferences Payload.Length first, so the same exception appears at the same moment. Changing that would be a behaviour decision and does not belong in a tidy-up. The public properties keep their names and types, so the coordinator messages that expose a QueueItem as their Item are unaffected.

The two private additions carry no Field attribute, and the parser probably goes by that attribute, so I expect it to ignore them; that is worth confirming with a parse and serialise round trip. Beyond that, tests should pin the length boundaries at 0, 1, 8, 9 and 10 bytes for both getters and both setters, check that a too-short payload is left untouched by a set, and check that assigning null clears only the bytes belonging to that part.

@@ -30,6 +30,13 @@
     [ParsableClass]
     public class QueueItemData
     {
+        // Payload layout: one command byte followed by the IEEE address. The accessors below take
+        // every offset and length from here.
+        private const int CommandOffset = 0;
+        private const int CommandLength = sizeof(byte);
+        private const int AddressOffset = CommandOffset + CommandLength;
+        private const int AddressLength = sizeof(ulong);
+
         private byte[] _payload;
 
         [Field(0)]
@@ -42,20 +49,26 @@
             _payload = value;
         } }
 
+        // A payload may be too short for some of its parts, so each accessor asks this before it
+        // reads or writes one.
+        private bool PayloadHolds(int offset, int length)
+        {
+            return Payload.Length >= offset + length;
+        }
+
         public CwsQCommand? CwsQCommand
         {
             get
             {
                 // An empty payload gives null; the setter ignores an empty payload and writes 0
                 // for null.
-                if (Payload.Length == 0) return null;
-                return (CwsQCommand)Payload[0];
+                if (!PayloadHolds(CommandOffset, CommandLength)) return null;
+                return (CwsQCommand)Payload[CommandOffset];
             }
             set
             {
-                if (Payload.Length == 0) return;
-                if (value.HasValue) Payload[0] = (byte)value.Value;
-                else Payload[0] = 0;
+                if (!PayloadHolds(CommandOffset, CommandLength)) return;
+                Payload[CommandOffset] = (byte)value.GetValueOrDefault();
             }
         }
 
@@ -63,17 +76,17 @@
         {
             get
             {
-                // Needs at least 9 bytes, the command byte plus 8 address bytes, read in
-                // BitConverter's platform byte order; a shorter payload gives null and makes the
-                // setter do nothing.
-                if (Payload.Length < 9) return null;
-                return BitConverter.ToUInt64(Payload, 1);
+                // Read in BitConverter's platform byte order. A payload too short for the command
+                // byte and the whole address gives null and makes the setter do nothing; otherwise
+                // the setter writes 0 for null.
+                if (!PayloadHolds(AddressOffset, AddressLength)) return null;
+                return BitConverter.ToUInt64(Payload, AddressOffset);
             }
             set
             {
-                if (Payload.Length < 9) return;
-                if (value.HasValue) Buffer.BlockCopy(BitConverter.GetBytes(value.Value), 0, Payload, 1, 8);
-                else Buffer.BlockCopy(BitConverter.GetBytes(0UL), 0, Payload, 1, 8);
+                if (!PayloadHolds(AddressOffset, AddressLength)) return;
+                byte[] address = BitConverter.GetBytes(value.GetValueOrDefault());
+                Buffer.BlockCopy(address, 0, Payload, AddressOffset, AddressLength);
             }
         }
     }
